The back hills follow the player's vertical velocity with no limit. Each physics step adds a fifth of the player's y velocity to their height, so a long climb or a deep fall keeps carrying the layer up or down. In a tall level the distant hills can slide far out of the frame and leave empty sky or a bare horizon. The hills should still move up and down a little for depth, but only within a range tied to their own size. When the player comes back down, they should return to exactly where they started.

Today FixedUpdate does two jobs. While the player is between Constants.endOfBackhillsLeft and Constants.endOfBackhillsRight, it wraps the layer horizontally so it loops around the player. Then it always moves the layer by the player's velocity scaled by xSpeedFactor (0.7) and ySpeedFactor (0.2), in a single transform.Translate call. The horizontal part is kept in check by the wrap. The vertical part has nothing like that: every step adds ySpeed * ySpeedFactor to the height, and nothing ever pulls it back.

So the height of the back hills is just the sum of the player's vertical velocity over time, scaled by 0.2. A short hop cancels out, because the player goes up and comes back down. A long climb up a tower or a drop into a low area adds up. The layer keeps shifting until it leaves the part of the screen where it belongs. That is a weakness in this script's own job: the parallax is meant to suggest depth, not to move the scenery away.

The obvious fix is to clamp the hill's height after the Translate. That has a flaw. Say the player climbs far enough that the hills hit their top limit, and then comes back down. The hills then move down by the full 0.2 share of the descent, starting from the clamped height. They end up below where they started by as much as was cut off on the way up. Each long trip up or down would then move the resting point a bit more. It would be a slower version of the same drift.

Instead I want to keep an unclamped vertical offset that builds up exactly as today, and apply only its clamped value. Each step I clamp the old offset, add ySpeed * ySpeedFactor to the unclamped value, and clamp the new one. The difference between the two clamped values is the y movement for that step. When the player returns to the starting height, the unclamped offset goes back to zero, so the hills do too. Passing this difference to the same Translate call as the x movement keeps the layer moving in the same space as now. That matters because Translate works in the object's local space. Setting transform.position.y directly in world space would mix the two spaces.

For the limit I use half the collider height, hillCollider.size.y / 2. The x wrap already takes its length from half the collider width, so the vertical band follows the same idea: the layer can move up or down by at most half its own height from where it started. I compute this in Awake next to the other factors, and set the unclamped offset to zero there, so the starting height counts as the rest position. A small private helper does the clamp to plus or minus verticalRange. FixedUpdate calls it twice, which keeps the Mathf.Clamp bounds in one place.

An example, with a collider 4 units tall, so verticalRange is 2. The player moves up at 1.0 per step for 20 steps and then down at -1.0 for 20 steps. Under the current lines the hills rise 0.2 per step to 4 units above the start and then come back to 0. With the new lines the unclamped offset rises to 4, but the hills rise only to 2 and stop there after ten steps. On the way down the unclamped offset drops from 4 to 2 while the hills stay at 2. Then both fall together to 0, so the layer ends at its starting height. A simple clamp after Translate would have left it at -2.

The horizontal behaviour does not change. The wrap block is untouched, and the x part of the Translate is still xSpeed * xSpeedFactor. Small vertical movements inside the band also give exactly the same result as today, because then the clamped difference equals ySpeed * ySpeedFactor. Pausing still returns before any of this runs, so the unclamped offset does not build up while the game is paused. Callers that add the component to an object or look it up in a scene need nothing new. No public member changes.

Edge cases: if the collider has zero height, verticalRange is 0 and the hills no longer move vertically at all. That is a reasonable result for a layer with no height. A player who falls for a very long time makes the unclamped offset large. That is only a float, and the hills stay at their lower limit until the player climbs back. I update the comment on ySpeedFactor to say the movement is now bounded. I also explain next to the Translate why the unclamped value is tracked separately, so nobody later "simplifies" it back into a plain clamp.

A scenery test should pin this down. Feed a long run of upward velocity and check that the hill's y never goes beyond its start plus half the collider height. Then feed the matching downward run and check that y comes back to the starting value, not below it. A second check should confirm that a small up and down movement inside the band gives the same heights as the old formula.

@@ -14,10 +14,14 @@
     private float hillHorizontalLength;
     //Applies a slower movement to simulate depth
     private float xSpeedFactor;
-    //Applies a general slower movement up and down 
+    //Applies a general slower movement up and down, bounded by verticalRange
     private float ySpeedFactor;
     //Stop spawning hills after the point
     private float endOfLand;
+    //Furthest the hills may shift up or down from their starting height
+    private float verticalRange;
+    //Vertical shift the hills would have if they were never held back
+    private float unclampedVerticalOffset;
 	
 	// set up hills on awake
 	void Awake () 
@@ -29,9 +33,19 @@
         groundTiles = 5f;
         xSpeedFactor = 0.7f;
         ySpeedFactor = 0.2f;
+        // Half the collider height bounds the vertical shift, so the layer cannot drift
+        // further than half its own height from where it starts.
+        verticalRange = hillCollider.size.y / 2;
+        unclampedVerticalOffset = 0f;
 
     }
 	
+	// Limits a vertical shift to the range the hills are allowed to move in
+	private float clampVerticalOffset(float offset)
+	{
+		return Mathf.Clamp(offset, -verticalRange, verticalRange);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,7 +82,13 @@
         float ySpeed = GameControl.instance.getPlayerVelocity().y;
         // Moving the hills with 0.7 of the player's x velocity and 0.2 of its y velocity makes
         // them lag the foreground and look distant. The values are per physics step.
-        transform.Translate(new Vector3(xSpeed * xSpeedFactor, ySpeed * ySpeedFactor, 0));
+        // The vertical part is tracked without limit and only its clamped value is applied,
+        // so the hills stay within verticalRange and return to their starting height when
+        // the player does.
+        float previousOffset = clampVerticalOffset(unclampedVerticalOffset);
+        unclampedVerticalOffset += ySpeed * ySpeedFactor;
+        float yMovement = clampVerticalOffset(unclampedVerticalOffset) - previousOffset;
+        transform.Translate(new Vector3(xSpeed * xSpeedFactor, yMovement, 0));
 
     }
 }
